Stopping the relay proxy and starting it again, for example for another customer ID, can break the connection that has just been opened. The leftovers of the previous run may close the new link, answer its waiting local requests with 503, or mark the proxy unregistered while the relay regards it as registered. The till then drops off the relay for no visible reason and has to reconnect. A run that has been stopped must only affect its own link and its own requests. Reported states, messages, timeouts and the relay protocol stay as they are.

The service keeps one set of fields for the link to the relay: `_tcpClient`, `_reader`, `_writer`, the `_pending` dictionary, `_sendLock` and `_lastAliveTime`. That works as long as only one connect loop exists. `Stop` cancels the token and closes the link, but it does not wait for the old loop to finish. If `Start` follows quickly, two loops overlap for a while, and both use the same fields.

The damage happens where the old loop leaves its pass. After the try block it runs `CleanupConnection()` and then `SetRegistered(false)`, unless an `OperationCanceledException` ends the loop first. Neither asks whose link is in the fields at that moment. `CleanupConnection` fails everything in `_pending`, disposes whatever `_reader` and `_writer` hold, closes `_tcpClient` and nulls all three. If the new loop has already stored its own objects there, those are what gets closed.

Take a run for customer "c1" that is stopped and followed by a run for "c2". Under the present lines, `Stop` closes the "c1" socket, and the old read fails on its own thread a moment later. Meanwhile the new loop sets `_tcpClient`, `_reader` and `_writer` for "c2" and may already have received "registered". The old loop then reaches its cleanup, disposes the "c2" reader and writer, sets the registered flag to false, and the new receive loop ends with an exception. With two endpoints configured, the new loop also moves on to the backup although the primary is healthy.

A second example is a stop while the connect is still pending. The 10-second delay is tied to the token, so `WhenAny` returns the delay and the code calls `_tcpClient.Close()`. By then that field may hold the client of the next run, which is closed in the middle of its own connect. The old attempt needs no closing at that point, because `Stop` has already closed it while the field still referred to it.

I want each pass of the connect loop to hold its link in a local variable. A small `RelayConnection` object carries the client, reader, writer, send semaphore, alive time and waiting requests. The loops and message handlers receive that object as a parameter. Cleanup then closes the object it was given, and in the "c1" and "c2" example the late cleanup disposes "c1" objects that are already closed, while "c2" stays untouched.

The obvious alternative is to make `Stop` wait for the old loop. The connect loop is `async void`, so there is no task to wait on, and `Stop` is synchronous and probably called from the UI thread. Blocking there until a network read has failed invites a frozen window or a deadlock with a `StateChanged` handler. Checking the token before cleanup is not enough either: a cancelled loop still has to close its own socket, and with shared fields it cannot tell which one that is.

Some state does belong to the whole service, namely which link is current and whether it is registered. I keep `_connection` and `_registered` together under one lock. `AttachConnection` makes a link current only if the token of its run is not cancelled. `DetachConnection` clears both values only if the given link is still the current one. `MarkRegistered` has the same condition, so a "registered" line that an old link is still processing cannot mark the new link as registered.

The order inside `Stop` matters. The token is cancelled first, and only then is the current link read under the lock. An attach that passed the token check before the cancellation has finished its assignment by the time `Stop` gets the lock, so `Stop` sees that link. An attach that comes later finds the token cancelled and is refused. No link of the stopped run can therefore become current afterwards. A refused link is closed by the `finally` block, which also runs when the loop leaves through `break`.

`StateChanged` handlers must not run while the lock is held. A handler that marshals to the UI thread could otherwise wait for a thread that is itself waiting for the lock inside `Stop`. Both methods therefore decide under the lock and notify after releasing it. In `Stop` I keep the present sequence: close the link, close the listener, reset `IsRunning` and `LocalBaseUrl`, clear the registration, then notify. Handlers that look at those properties find the same values at both notifications as today.

The local HTTP handler reads the current link once, before it reads the body, and uses it for the waiter, the send and the removal. A waiter is thus always stored with the link that carries its request, and failing one link's waiters cannot answer a request sent over another. There is one visible consequence. If the link is replaced while the body is being read, the request gets the existing 503 "中转连接已断开", even if a newer link is already up. Today it would go out on whatever writer is present, possibly before that link has registered. Bodies come from the same machine, so the window is short, and a clear 503 is the better answer.

The checks for a dead link can stay as they are in spirit. `CleanupConnection` still sets the reader and writer to null, now on the link object, so the receive loop ends on `conn.Reader` being null and `SendMessage` still throws "中转未连接". The server-offline paths keep failing the waiters with "门店服务端未在线" before closing, so callers see that text rather than the general one. The heartbeat keeps its 30-second interval and 90-second limit, but compares against the alive time of its own link and closes only that link.

Moving the semaphore to the link has a benefit of its own. With a shared `_sendLock`, a write that is stuck on an old socket holds up the registration message of the next one until it fails. With one semaphore per link, the new run never waits for the old one. The messages themselves do not change, neither their fields nor the newline that ends each of them.

The store-online state stays service-wide. It describes the store rather than a link, and `SetServerOnline` keeps its present behaviour. Elsewhere in the client, code reads `IsRunning`, `IsRegistered` and `LocalBaseUrl` on the shared instance to choose a base address and to probe the link. Those members keep their names and meaning, so that code needs no change. What it gains is that a healthy link no longer appears unregistered after a restart.

A test needs a small loopback relay that accepts connections and answers "registered". It should start the proxy, stop it, start it for a second customer, and then check that the second connection stays open and that `IsRegistered` remains true once the old loop has finished. A second case should stop during a connect that never completes and restart at once, expecting the new connect to succeed. A third should leave a request waiting, stop, and expect the 503 body without the full forwarding timeout. Since the fault depends on timing, the restart case should run many times in a loop.

@@ -4,9 +4,10 @@
  * under a fresh ID, and the local handler waits until a matching "response" or "error" message
  * arrives. Start binds a free local port and launches two loops: one accepts HTTP requests, and
  * the other connects, registers, runs a heartbeat and reads messages until the link drops, then
- * moves on to the next endpoint. Waiting requests share a dictionary of completion sources, which
- * the receive path completes and cleanup fails with 503 bodies. All writes pass through one
- * semaphore, and changes to the registered or store-online state raise StateChanged.
+ * moves on to the next endpoint. Each link is a RelayConnection that owns its socket, its send
+ * semaphore and its waiting requests, which the receive path completes and cleanup fails with 503
+ * bodies. A loop only ever closes its own link, so a stopped run cannot disturb the next one.
+ * Changes to the registered or store-online state raise StateChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,18 +58,17 @@
         public event Action StateChanged;
 
         private HttpListener _listener;
-        private TcpClient _tcpClient;
-        private StreamReader _reader;
-        private StreamWriter _writer;
+        /// <summary>
+        /// The link in use, or null between links. Only AttachConnection and DetachConnection
+        /// assign it, so a loop that still holds an older link cannot replace or clear it.
+        /// </summary>
+        private volatile RelayConnection _connection;
+        /// <summary>
+        /// Guards _connection together with _registered. StateChanged is never raised while it is
+        /// held, because a handler may wait for a thread that is calling Stop.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private CancellationTokenSource _cts;
-        /// <summary>
-        /// Maps each in-flight request ID (a GUID in "N" format) to the completion source its HTTP
-        /// handler awaits. Whichever path finishes first removes the entry: the response handler,
-        /// the error handler, FailPending, or the handler itself after a timeout or failed send.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<RelayResponse>> _pending
-            = new ConcurrentDictionary<string, TaskCompletionSource<RelayResponse>>();
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private bool _registered;
         private bool _serverOnline = true;
         /// <summary>
@@ -76,11 +76,6 @@
         /// </summary>
         private const int FORWARD_TIMEOUT_MS = 25000;
         private string _customerId = "";
-        /// <summary>
-        /// Refreshed on connect and on every non-blank line received. HeartbeatLoop compares it
-        /// against a 90-second limit.
-        /// </summary>
-        private DateTime _lastAliveTime = DateTime.Now;
 
         private RelayProxyService() { }
 
@@ -160,12 +155,16 @@
         {
             _cts?.Cancel();
             _cts = null;
-            CleanupConnection();
+            // The token is already cancelled here, and AttachConnection checks it under the same
+            // lock, so no link of this run can become current after this read.
+            RelayConnection conn;
+            lock (_stateLock) { conn = _connection; }
+            if (conn != null) CleanupConnection(conn);
             try { _listener?.Close(); } catch { }
             _listener = null;
             IsRunning = false;
             LocalBaseUrl = null;
-            SetRegistered(false);
+            DetachConnection(conn);
             NotifyStateChanged();
         }
 
@@ -192,7 +191,10 @@
             {
                 // Checked before the body is read, so nothing is sent to the relay while
                 // unregistered or disconnected.
-                if (!IsRegistered || _writer == null)
+                // The request stays with the link read here, even if another link replaces it
+                // while the body is being read.
+                var conn = _connection;
+                if (!IsRegistered || conn == null || conn.Writer == null)
                 {
                     RespondJson(ctx, 503, "中转服务未连接，请检查网络或中转地址");
                     return;
@@ -225,11 +227,11 @@
                     }
                 }
 
-                // The ID is put into _pending before the send, so a response that arrives right
-                // after the write still finds its waiter.
+                // The ID is put into the link's Pending before the send, so a response that
+                // arrives right after the write still finds its waiter.
                 string requestId = Guid.NewGuid().ToString("N");
                 var tcs = new TaskCompletionSource<RelayResponse>();
-                _pending[requestId] = tcs;
+                conn.Pending[requestId] = tcs;
 
                 string msgJson;
                 try
@@ -243,13 +245,13 @@
                         body = body,
                         headers = extraHeaders
                     });
-                    await SendMessage(msgJson);
+                    await SendMessage(conn, msgJson);
                 }
                 catch
                 {
                     // The send fails when there is no writer or the write throws. Removing the
                     // entry keeps a dead waiter from staying in the dictionary.
-                    _pending.TryRemove(requestId, out _);
+                    conn.Pending.TryRemove(requestId, out _);
                     RespondJson(ctx, 503, "中转连接已断开");
                     return;
                 }
@@ -258,7 +260,7 @@
                 // Removing the entry afterwards means a late response is dropped by
                 // HandleRelayResponse.
                 var completed = await Task.WhenAny(tcs.Task, Task.Delay(FORWARD_TIMEOUT_MS));
-                _pending.TryRemove(requestId, out _);
+                conn.Pending.TryRemove(requestId, out _);
 
                 if (completed != tcs.Task)
                 {
@@ -371,36 +373,42 @@
             while (!ct.IsCancellationRequested)
             {
                 var ep = endpoints[endpointIndex];
+                // Everything this pass opens, uses and closes belongs to its own link, so a pass
+                // that outlives Stop cannot touch the link of a later Start.
+                var conn = new RelayConnection();
                 try
                 {
                     Log($"[RelayProxy] 连接中转服务器 {ep.host}:{ep.port} ...");
-                    _tcpClient = new TcpClient();
-                    var connectTask = _tcpClient.ConnectAsync(ep.host, ep.port);
+                    conn.Client = new TcpClient();
+                    var connectTask = conn.Client.ConnectAsync(ep.host, ep.port);
                     // The 10-second delay is tied to ct, so a Stop during a connect also lands
                     // here. It is then reported as a timeout and the loop exits on the cancelled
                     // token.
                     if (await Task.WhenAny(connectTask, Task.Delay(10000, ct)) != connectTask)
                     {
-                        try { _tcpClient.Close(); } catch { }
+                        try { conn.Client.Close(); } catch { }
                         throw new IOException("连接中转超时");
                     }
                     // Awaiting the finished connect task rethrows a connection failure, so it
                     // reaches the general catch below.
                     await connectTask; // 观察异常
-                    _tcpClient.NoDelay = true;
-
-                    var stream = _tcpClient.GetStream();
-                    _reader = new StreamReader(stream, new UTF8Encoding(false));
+                    conn.Client.NoDelay = true;
+
+                    var stream = conn.Client.GetStream();
+                    conn.Reader = new StreamReader(stream, new UTF8Encoding(false));
                     // AutoFlush is off because SendMessage flushes after every line. "\n" is the
                     // message delimiter, and UTF8Encoding(false) keeps a byte-order mark out of
                     // the stream.
-                    _writer = new StreamWriter(stream, new UTF8Encoding(false))
+                    conn.Writer = new StreamWriter(stream, new UTF8Encoding(false))
                     {
                         AutoFlush = false,
                         NewLine = "\n"
                     };
 
-                    _lastAliveTime = DateTime.Now;
+                    conn.LastAliveTime = DateTime.Now;
+                    // Refused once Stop has cancelled ct. The finally block then closes the link.
+                    if (!AttachConnection(conn, ct)) break;
+
                     var registerMsg = JsonConvert.SerializeObject(new
                     {
                         type = "register",
@@ -409,19 +417,19 @@
                     });
                     // Registration is the first line written on each new connection. The customer
                     // ID fixed by Start is reused on every reconnect.
-                    await SendMessage(registerMsg);
+                    await SendMessage(conn, registerMsg);
                     Log("[RelayProxy] 已发送注册消息 customerId=" + _customerId);
 
-                    // Registration stays false until ReceiveLoop sees "registered" from the relay.
-                    SetRegistered(false);
+                    // Detaching the previous link cleared the registration. It stays false until
+                    // ReceiveLoop sees "registered" from the relay.
                     var heartbeatCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     // The heartbeat token is linked to ct, so either Stop or the end of this
                     // connection cancels it.
-                    var heartbeatTask = Task.Run(() => HeartbeatLoop(heartbeatCts.Token), heartbeatCts.Token);
+                    var heartbeatTask = Task.Run(() => HeartbeatLoop(conn, heartbeatCts.Token), heartbeatCts.Token);
 
                     // Returns on EOF, a read or parse error, or cancellation. The heartbeat is
                     // then cancelled and awaited before cleanup runs.
-                    await ReceiveLoop(ct);
+                    await ReceiveLoop(conn, ct);
 
                     heartbeatCts.Cancel();
                     try { await heartbeatTask; } catch { }
@@ -431,9 +439,12 @@
                 {
                     Log("[RelayProxy] 连接异常: " + ex.Message);
                 }
-
-                CleanupConnection();
-                SetRegistered(false);
+                finally
+                {
+                    // Runs on every way out, including the breaks above.
+                    CleanupConnection(conn);
+                    DetachConnection(conn);
+                }
 
                 if (!ct.IsCancellationRequested)
                 {
@@ -457,13 +468,13 @@
         /// A line that is not valid JSON throws into the general catch, which ends this connection
         /// just as a read error would.
         /// </summary>
-        private async Task ReceiveLoop(CancellationToken ct)
-        {
-            while (!ct.IsCancellationRequested && _reader != null)
+        private async Task ReceiveLoop(RelayConnection conn, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested && conn.Reader != null)
             {
                 try
                 {
-                    string line = await _reader.ReadLineAsync();
+                    string line = await conn.Reader.ReadLineAsync();
                     if (line == null)
                     {
                         Log("[RelayProxy] 中转连接断开（EOF）");
@@ -472,7 +483,7 @@
                     // Blank lines are skipped and do not refresh the alive time.
                     if (string.IsNullOrWhiteSpace(line)) continue;
 
-                    _lastAliveTime = DateTime.Now;
+                    conn.LastAliveTime = DateTime.Now;
 
                     var msg = JObject.Parse(line);
                     string type = msg.Value<string>("type") ?? "";
@@ -480,7 +491,7 @@
                     switch (type)
                     {
                         case "registered":
-                            SetRegistered(true);
+                            MarkRegistered(conn);
                             SetServerOnline(true);
                             Log("[RelayProxy] 注册成功，可转发请求");
                             break;
@@ -490,26 +501,26 @@
                             break;
 
                         case "error":
-                            CompleteRequestError(msg);
+                            CompleteRequestError(conn, msg);
                             break;
 
                         case "ping":
                             // Relay pings are answered inline on the read loop. The send lock
                             // keeps this reply from interleaving with request lines and
                             // heartbeats.
-                            await SendMessage(JsonConvert.SerializeObject(new { type = "pong" }));
+                            await SendMessage(conn, JsonConvert.SerializeObject(new { type = "pong" }));
                             break;
 
                         case "response":
-                            HandleRelayResponse(msg);
+                            HandleRelayResponse(conn, msg);
                             break;
 
                         case "server_offline":
                             SetServerOnline(false);
                             Log("[RelayProxy] 收到门店服务端下线通知");
-                            FailPending("门店服务端未在线");
+                            FailPending(conn, "门店服务端未在线");
                             // 服务端已断开，断开当前连接，由连接循环重试注册
-                            CleanupConnection();
+                            CleanupConnection(conn);
                             break;
 
                         case "pong":
@@ -535,31 +546,31 @@
         /// and the connect loop move on. A failed ping send just ends the heartbeat, and the
         /// receive side notices the broken link.
         /// </summary>
-        private async Task HeartbeatLoop(CancellationToken ct)
+        private async Task HeartbeatLoop(RelayConnection conn, CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
             {
                 try { await Task.Delay(30000, ct); }
                 catch { break; }
 
-                if ((DateTime.Now - _lastAliveTime).TotalSeconds > 90)
+                if ((DateTime.Now - conn.LastAliveTime).TotalSeconds > 90)
                 {
                     Log("[RelayProxy] 90 秒无中转服务器消息，连接可能已半开，主动断开重连");
-                    CleanupConnection();
+                    CleanupConnection(conn);
                     return;
                 }
 
-                try { await SendMessage(JsonConvert.SerializeObject(new { type = "ping" })); }
+                try { await SendMessage(conn, JsonConvert.SerializeObject(new { type = "ping" })); }
                 catch { break; }
             }
         }
 
-        private void HandleRelayResponse(JObject msg)
+        private void HandleRelayResponse(RelayConnection conn, JObject msg)
         {
             // A response with an unknown or already removed ID, for example one arriving after the
             // 25-second timeout, is ignored.
             string requestId = msg.Value<string>("requestId") ?? "";
-            if (!_pending.TryRemove(requestId, out var tcs)) return;
+            if (!conn.Pending.TryRemove(requestId, out var tcs)) return;
 
             var result = new RelayResponse
             {
@@ -596,14 +607,14 @@
             tcs.TrySetResult(result);
         }
 
-        private void CompleteRequestError(JObject msg)
+        private void CompleteRequestError(RelayConnection conn, JObject msg)
         {
             // An error carrying a known request ID completes that request with a 503
             // {success:false, message} body. One without a matching ID is only logged.
             string requestId = msg.Value<string>("requestId") ?? "";
             string message = msg.Value<string>("message") ?? "中转返回错误";
 
-            if (!string.IsNullOrEmpty(requestId) && _pending.TryRemove(requestId, out var tcs))
+            if (!string.IsNullOrEmpty(requestId) && conn.Pending.TryRemove(requestId, out var tcs))
             {
                 tcs.TrySetResult(new RelayResponse
                 {
@@ -615,8 +626,8 @@
                 // requests and drops the connection, so the connect loop registers again.
                 if (message.Contains("服务端未在线"))
                 {
-                    FailPending("门店服务端未在线");
-                    CleanupConnection();
+                    FailPending(conn, "门店服务端未在线");
+                    CleanupConnection(conn);
                 }
                 return;
             }
@@ -628,26 +639,26 @@
         /// Keys returns a snapshot, so removing entries inside the loop is allowed. TryRemove
         /// ensures each waiter is completed once, even when another path races for the same ID.
         /// </summary>
-        private void FailPending(string message)
+        private void FailPending(RelayConnection conn, string message)
         {
             var json = JsonConvert.SerializeObject(new { success = false, message });
-            foreach (var key in _pending.Keys)
-            {
-                if (_pending.TryRemove(key, out var tcs))
+            foreach (var key in conn.Pending.Keys)
+            {
+                if (conn.Pending.TryRemove(key, out var tcs))
                     tcs.TrySetResult(new RelayResponse { StatusCode = 503, Body = json });
             }
         }
 
-        private async Task SendMessage(string json)
-        {
-            // The writer is read once into a local, so a concurrent cleanup that sets _writer to
+        private async Task SendMessage(RelayConnection conn, string json)
+        {
+            // The writer is read once into a local, so a concurrent cleanup that sets Writer to
             // null does not affect this call. A writer that has already been disposed throws
             // instead, and every caller treats that as a lost connection.
-            var writer = _writer;
+            var writer = conn.Writer;
             if (writer == null) throw new InvalidOperationException("中转未连接");
-            // WaitAsync has no timeout or token, so a stalled write holds up all other senders
-            // until it completes or fails.
-            await _sendLock.WaitAsync();
+            // WaitAsync has no timeout or token, so a stalled write holds up all other senders on
+            // this link until it completes or fails.
+            await conn.SendLock.WaitAsync();
             try
             {
                 await writer.WriteLineAsync(json);
@@ -655,37 +666,71 @@
             }
             finally
             {
-                _sendLock.Release();
+                conn.SendLock.Release();
             }
         }
 
         /// <summary>
         /// Pending requests are failed first, so their HTTP callers get 503 at once instead of
         /// waiting out the 25 seconds. This is called from Stop and from the connect, receive and
-        /// heartbeat loops, so every member may already be null or disposed.
-        /// </summary>
-        private void CleanupConnection()
-        {
-            FailPending("中转连接已断开");
-            try { _reader?.Dispose(); } catch { }
-            try { _writer?.Dispose(); } catch { }
-            try { _tcpClient?.Close(); } catch { }
-            _reader = null;
-            _writer = null;
-            _tcpClient = null;
-        }
-
-        /// <summary>
-        /// The event fires only on an actual change, so repeated SetRegistered(false) calls during
-        /// reconnects raise nothing.
-        /// </summary>
-        private void SetRegistered(bool registered)
-        {
-            if (_registered != registered)
-            {
-                _registered = registered;
-                NotifyStateChanged();
-            }
+        /// heartbeat loops, so every member may already be null or disposed. Only the given link
+        /// is touched; whether it is still the current one does not matter here.
+        /// </summary>
+        private void CleanupConnection(RelayConnection conn)
+        {
+            FailPending(conn, "中转连接已断开");
+            try { conn.Reader?.Dispose(); } catch { }
+            try { conn.Writer?.Dispose(); } catch { }
+            try { conn.Client?.Close(); } catch { }
+            conn.Reader = null;
+            conn.Writer = null;
+            conn.Client = null;
+        }
+
+        /// <summary>
+        /// Makes the link the current one. Returns false when the run it belongs to has been
+        /// stopped; the caller then has to close the link itself.
+        /// </summary>
+        private bool AttachConnection(RelayConnection conn, CancellationToken ct)
+        {
+            lock (_stateLock)
+            {
+                if (ct.IsCancellationRequested) return false;
+                _connection = conn;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current link and its registration, but only while the given link is still
+        /// the current one. A late call from a stopped run therefore changes nothing, and the event
+        /// fires only when a registration is really lost.
+        /// </summary>
+        private void DetachConnection(RelayConnection conn)
+        {
+            bool wasRegistered;
+            lock (_stateLock)
+            {
+                if (_connection != conn) return;
+                _connection = null;
+                wasRegistered = _registered;
+                _registered = false;
+            }
+            if (wasRegistered) NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Ignored when the link is no longer current, so a stopped run cannot report the next
+        /// link as registered. The event fires only on an actual change.
+        /// </summary>
+        private void MarkRegistered(RelayConnection conn)
+        {
+            lock (_stateLock)
+            {
+                if (_connection != conn || _registered) return;
+                _registered = true;
+            }
+            NotifyStateChanged();
         }
 
         private void SetServerOnline(bool online)
@@ -726,6 +771,39 @@
         /// started again afterwards.
         /// </summary>
         public void Dispose() => Stop();
+    }
+
+    /// <summary>
+    /// One TCP link to the relay and everything that lives and dies with it. The connect loop
+    /// creates a new instance for every attempt and never reuses one.
+    /// </summary>
+    internal class RelayConnection
+    {
+        public TcpClient Client { get; set; }
+        /// <summary>
+        /// Null before the connect succeeds and again after cleanup, which ends ReceiveLoop.
+        /// </summary>
+        public StreamReader Reader { get; set; }
+        /// <summary>
+        /// Null before the connect succeeds and again after cleanup, which makes SendMessage throw.
+        /// </summary>
+        public StreamWriter Writer { get; set; }
+        /// <summary>
+        /// Keeps the lines of concurrent senders on this link from interleaving.
+        /// </summary>
+        public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Maps each in-flight request ID (a GUID in "N" format) to the completion source its HTTP
+        /// handler awaits. Whichever path finishes first removes the entry: the response handler,
+        /// the error handler, FailPending, or the handler itself after a timeout or failed send.
+        /// </summary>
+        public ConcurrentDictionary<string, TaskCompletionSource<RelayResponse>> Pending { get; }
+            = new ConcurrentDictionary<string, TaskCompletionSource<RelayResponse>>();
+        /// <summary>
+        /// Refreshed on connect and on every non-blank line received. HeartbeatLoop compares it
+        /// against a 90-second limit.
+        /// </summary>
+        public DateTime LastAliveTime { get; set; } = DateTime.Now;
     }
 
     /// <summary>
